The alert codes are a flat list, so connection code cannot ask whether a received alert reports a failure or merely a closure, cancellation or refused renegotiation. Code 100, the renegotiation refusal, has no name at all. Provide both, and treat unknown codes as failures.

TlsAlertDescription names the alert codes but says nothing about what they mean for the connection. Within it, UserCanceled (90) sits between InappropriateFallback (86) and MissingExtension (109) as if all three were alike, although a cancellation is not a fault and the other two are. The list also jumps from 90 to 109, so the TLS 1.2 no_renegotiation alert, code 100, can only be handled as a bare number. Anyone who needs the distinction has to write their own comparison and remember the unnamed code.

I name code 100 NoRenegotiation and put an IsError extension method next to the enum. It returns false for CloseNotify, UserCanceled and NoRenegotiation, and true for everything else. Listing the three exceptions is safer than listing the errors: TLS 1.3 wants unknown alert codes treated as errors, and a code added to the enum later falls on the cautious side without anyone touching the method. I prefer an extension method to a new interface member, because a new member would force every implementing class to change. The header comment says that only member signatures appear here, which stops being true, so it has to mention the helper.

Take the byte 100. Today, cast to the enum, it matches no named value and ToString gives "100"; afterwards it gives "NoRenegotiation" and IsError returns false. UnrecognizedName (112) gives true, and so does an unnamed code such as 121. The numeric values of the existing members stay put, so what is read from or written to the wire does not move. The visible side effect is the text for 100, along with Enum.IsDefined now accepting it; whether any caller depends on either still has to be checked.

A test should pin down the three false results, a few named errors, and at least one unnamed code returning true. It should also assert that NoRenegotiation casts to 100. Nothing calls IsError yet, so adopting it in the alert handling is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts and enumerations that a TLS connection layer is assembled from. These
  * cover key agreement, record framing, ciphers, key derivation, transcript hashing, signatures,
- * certificate handling, session caching and dispatching messages to connection handlers. Only
- * member signatures appear here, so behavior, call order and shared state come from the classes
- * that implement these interfaces.
+ * certificate handling, session caching and dispatching messages to connection handlers. Apart
+ * from a helper that classifies alert codes, only member signatures appear here, so behavior,
+ * call order and shared state come from the classes that implement these interfaces.
  */
 using System;
 
@@ -179,6 +179,7 @@
         InternalError = 80,
         InappropriateFallback = 86,
         UserCanceled = 90,
+        NoRenegotiation = 100,
         MissingExtension = 109,
         UnsupportedExtension = 110,
         UnrecognizedName = 112,
@@ -186,6 +187,20 @@
         UnknownPskIdentity = 115,
         CertificateRequired = 116,
         NoApplicationProtocol = 120,
+    }
+
+    /// <summary>
+    /// Separates alerts that report a failure from those that only announce a closure, a
+    /// cancellation or a refused renegotiation. A code without a named value counts as an error.
+    /// </summary>
+    internal static class TlsAlertDescriptionExtensions
+    {
+        public static bool IsError(this TlsAlertDescription description)
+        {
+            return description != TlsAlertDescription.CloseNotify
+                && description != TlsAlertDescription.UserCanceled
+                && description != TlsAlertDescription.NoRenegotiation;
+        }
     }
 
     internal interface IHandshakeHandler : IConnectionHandler
